The settings of a physics part are split across two places. DynamicBoneData and DynamicBoneColliderData declare the fields, but DynamicSkinManager.AddParts copies each one by hand onto the DynamicBone or DynamicBoneCollider, which makes AddParts long. Adding or renaming a setting means changing both the data class and a distant block in the manager. It is easy to change one and forget the other.

The copying should sit next to the fields it copies, and AddParts should only attach parts and track them. Every setting, lookup and ordering must stay exactly as it is today.

AddParts does several jobs in one loop. It instantiates each modification's prefab under the bone found by FindBone and records it in parts. When the modification has dynamicBoneData, it adds a DynamicBone to the part. It then sets m_Root from a FindBone search inside the part and copies the next seventeen settings one by one, with exclusions turned into transforms through another search inside the part. After that it builds a DynamicBoneCollider for every collider entry on a bone found across the whole model, copies five more fields, and adds each collider both to m_Colliders and to parts.

The field-by-field copying is the awkward part. DynamicBoneData's own summary already says each field maps one to one onto a matching m_ field. That mapping is spelled out in the manager rather than next to the declarations, so the same list of names lives in two classes. DynamicBoneColliderData has the same split for its five collider settings. Only the manager can notice a new field missing from the copy, and nothing ties the two lists together.

I plan to give DynamicBoneData a method, ApplyTo, that takes the DynamicBone and the part's transform. It copies every setting in the same order AddParts uses now, starting with m_Root and ending with m_UpdateRate. DynamicBoneColliderData gets AddTo, which takes the bone transform, adds the collider component to that bone's GameObject, sets direction, center, bound, radius and height, and returns the collider.

AddParts keeps the decisions that belong to the manager:
- it creates the DynamicBone component,
- it chooses the part's transform as the search root for root and exclusions,
- it chooses the model's transform as the search root for collider bones,
- it starts m_Colliders as a new list,
- it records every collider in parts so teardown can reach it.

That bookkeeping is about which objects the manager owns. It stays out of the data classes.

ApplyTo needs FindBone, which is private static in DynamicSkinManager. I will make it internal static. The name and the depth-first, node-before-children search stay unchanged, and all classes in this namespace sit in the same assembly. The existing calls inside the manager compile as before.

I considered a few other approaches. Copying by reflection, matching field names with an m_ prefix, would remove the list entirely. But it hides the mapping, breaks silently on a rename, and would have to special-case root, exclusions and colliders, which are not plain copies. Letting DynamicBoneData call AddComponent itself, or handle the collider loop, would make the data class depend on the model transform and the parts list. That list is the manager's record of what to destroy when an unregistered skin is applied. Keeping AddComponent and parts.Add in AddParts keeps that ownership in one place.

Behaviour has to stay identical, including on failure. Today a collider whose bone name is missing makes FindBone return a real null, and .gameObject then throws a NullReferenceException. With the new code the null is passed into AddTo, and bone.gameObject throws the same exception at the same point. That happens before the collider reaches m_Colliders or parts, and after all the DynamicBone settings are already set, exactly as now. ApplyTo keeps the original assignment order, so a throw inside it, such as a null exclusions list making Select throw, leaves the component in the same partial state as today. The comment above the collider line must now say that AddTo throws rather than .gameObject. DynamicBoneData's summary must name ApplyTo as the place where the copying happens and note that colliders are handled by AddParts.

Take the halobase modification registered under index 24, whose first collider entry is bone "head", direction Y, center zero, bound Outside, radius 0.21f, height 0.0f. Today AddParts searches the model for "head" and adds a collider there with those five values, then adds it to m_Colliders and parts. After the change, FindBone(model.transform, "head") gives the same transform, AddTo sets the same five values on a new component and returns it, and the same two lists receive it. A "stomach" entry with center (0, -0.08, 0), radius 0.18f and height 0.31f likewise ends up with identical fields.

For a collider entry naming a bone the model does not have, the old and new paths both throw a NullReferenceException. The parts created earlier stay listed, and the comment in that loop still describes this correctly.

The registration API does not change. AddModification, AddSkinDef, the Modification constructor, the DynamicBoneData and DynamicBoneColliderData constructors and the assignment to dynamicBoneData all keep their signatures. Nothing a skin definition does today changes.

A test should build a small hierarchy with named children, call ApplyTo on a fresh DynamicBone, and assert every m_ field against the constructor arguments. That includes that m_Root and each exclusion resolve to the named children and that a missing exclusion becomes null. It should also call AddTo on a bone and check the five collider fields and the returned instance, and check that AddTo with a null bone throws NullReferenceException.

@@ -126,36 +126,14 @@
                 DynamicBone dynamicBone = part.AddComponent<DynamicBone>();
                 // The root and exclusions are searched inside the part only, while colliders below
                 // are searched across the whole model, so they can sit on body bones.
-                dynamicBone.m_Root = FindBone(part.transform, data.root);
-                dynamicBone.m_Damping = data.damping;
-                dynamicBone.m_DampingDistrib = data.dampingDistrib;
-                dynamicBone.m_Elasticity = data.elasticity;
-                dynamicBone.m_ElasticityDistrib = data.elasticityDistrib;
-                dynamicBone.m_Stiffness = data.stiffness;
-                dynamicBone.m_StiffnessDistrib = data.stiffnessDistrib;
-                dynamicBone.m_Inert = data.inert;
-                dynamicBone.m_InertDistrib = data.inertDistrib;
-                dynamicBone.m_Radius = data.radius;
-                dynamicBone.m_RadiusDistrib = data.radiusDistrib;
-                dynamicBone.m_EndLength = data.endLength;
-                dynamicBone.m_EndOffset = data.endOffset;
-                dynamicBone.m_Gravity = data.gravity;
-                dynamicBone.m_Force = data.force;
-                dynamicBone.m_Exclusions = data.exclusions.Select(exclusion => FindBone(part.transform, exclusion)).ToList();
-                dynamicBone.m_FreezeAxis = data.freezeAxis;
-                dynamicBone.m_UpdateRate = data.updateRate;
+                data.ApplyTo(dynamicBone, part.transform);
 
                 dynamicBone.m_Colliders = new List<DynamicBoneCollider>();
                 foreach (DynamicBoneColliderData colliderData in data.colliders)
                 {
-                    // A missing collider bone makes FindBone return null and .gameObject throw;
+                    // A missing collider bone makes FindBone return null and AddTo throw;
                     // SkinDefApply's catch logs it, and the parts made earlier stay in place.
-                    DynamicBoneCollider collider = FindBone(model.transform, colliderData.bone).gameObject.AddComponent<DynamicBoneCollider>();
-                    collider.m_Direction = colliderData.direction;
-                    collider.m_Center = colliderData.center;
-                    collider.m_Bound = colliderData.bound;
-                    collider.m_Radius = colliderData.radius;
-                    collider.m_Height = colliderData.height;
+                    DynamicBoneCollider collider = colliderData.AddTo(FindBone(model.transform, colliderData.bone));
                     dynamicBone.m_Colliders.Add(collider);
                     // Colliders live on model bones outside the part, so destroying the part would
                     // not remove them; listing them here lets teardown reach them.
@@ -169,7 +147,7 @@
         /// from mdlBandit2, "head" is reached through stomach and then chest, and a name used twice
         /// resolves to the first one met in child order.
         /// </summary>
-        private static Transform FindBone(Transform root, string boneName)
+        internal static Transform FindBone(Transform root, string boneName)
         {
             if (root.name == boneName)
                 return root;
@@ -202,8 +180,9 @@
     }
 
     /// <summary>
-    /// Each field is copied one to one onto the matching m_ field of the DynamicBone that AddParts
-    /// adds; root and exclusions are bone names looked up inside the part.
+    /// Each field is copied one to one onto the matching m_ field of a DynamicBone by ApplyTo,
+    /// except colliders, which AddParts turns into components on model bones; root and exclusions
+    /// are bone names looked up inside the part.
     /// </summary>
     public class DynamicBoneData
     {
@@ -252,6 +231,32 @@
             this.freezeAxis = freezeAxis;
             this.updateRate = updateRate;
         }
+
+        /// <summary>
+        /// Copies every setting onto dynamicBone, searching root and exclusions inside part only;
+        /// m_Colliders is left to the caller, since colliders sit on model bones outside the part.
+        /// </summary>
+        public void ApplyTo(DynamicBone dynamicBone, Transform part)
+        {
+            dynamicBone.m_Root = DynamicSkinManager.FindBone(part, root);
+            dynamicBone.m_Damping = damping;
+            dynamicBone.m_DampingDistrib = dampingDistrib;
+            dynamicBone.m_Elasticity = elasticity;
+            dynamicBone.m_ElasticityDistrib = elasticityDistrib;
+            dynamicBone.m_Stiffness = stiffness;
+            dynamicBone.m_StiffnessDistrib = stiffnessDistrib;
+            dynamicBone.m_Inert = inert;
+            dynamicBone.m_InertDistrib = inertDistrib;
+            dynamicBone.m_Radius = radius;
+            dynamicBone.m_RadiusDistrib = radiusDistrib;
+            dynamicBone.m_EndLength = endLength;
+            dynamicBone.m_EndOffset = endOffset;
+            dynamicBone.m_Gravity = gravity;
+            dynamicBone.m_Force = force;
+            dynamicBone.m_Exclusions = exclusions.Select(exclusion => DynamicSkinManager.FindBone(part, exclusion)).ToList();
+            dynamicBone.m_FreezeAxis = freezeAxis;
+            dynamicBone.m_UpdateRate = updateRate;
+        }
     }
 
     public class DynamicBoneColliderData
@@ -272,5 +277,20 @@
             this.radius = radius;
             this.height = height;
         }
+
+        /// <summary>
+        /// Adds a collider with these settings to the bone's GameObject and returns it; a null bone
+        /// throws before anything is added.
+        /// </summary>
+        public DynamicBoneCollider AddTo(Transform bone)
+        {
+            DynamicBoneCollider collider = bone.gameObject.AddComponent<DynamicBoneCollider>();
+            collider.m_Direction = direction;
+            collider.m_Center = center;
+            collider.m_Bound = bound;
+            collider.m_Radius = radius;
+            collider.m_Height = height;
+            return collider;
+        }
     }
 }
